The video media types in these tests are always built at 30000 over 1001, so the only rate ever read back through a device media type is 29.97. Tests should be able to build a video type at any frame rate and check that other common rates read back rounded correctly.

The Video helper serializes a fixed set of attributes: the major type, NV12 as subtype, a frame size of 1280 by 720, and a frame rate packed as 30000 in the high 32 bits over 1001 in the low 32 bits. Every test that builds a video type goes through it. As a result, the path from a serialized MF_MT_FRAME_RATE value to type.Rate.Rate is checked for exactly one value, 29.97. Other rates are checked only against FrameRate directly, never through DeviceMediaType. That leaves a gap. A mistake in how DeviceMediaType splits the packed UInt64, such as swapping the halves, would only show up as a wrong value for that one rate.

I want the helper to take the numerator and denominator as optional parameters, defaulting to 30000 and 1001. With those defaults, Video() with no arguments serializes exactly the same bytes as today. The malformed-input test builds on those bytes and depends on their layout: offset 4 plus 16 for the first type code, and the final UInt64 being the rate. It keeps working unchanged. I prefer this to a separate builder for each rate, because one helper keeps the attribute layout in one place. The helper's comment says the rate packs 30000 over 1001, so it needs rewording to describe the parameters and their defaults.

The new test builds video types at a few rates and reads them back through DeviceMediaType. For 24000 over 1001 the current helper cannot produce the type at all. With the parameter it gives 23.976..., which rounds to two places as 23.98. For 60000 over 1001 the result is 59.94005..., which rounds to 59.94. A whole rate such as 25 over 1 should read back as 25 exactly. None of these sits on a rounding midpoint, so the expected values hold whichever rounding mode FrameRate uses. I also check that a different rate leaves the frame size at 1280 by 720, which shows the rate attribute does not disturb its neighbour in the stream.

The existing assertions stay as they are. The default of 29.97 is still checked by the original video test.

@@ -42,15 +42,16 @@
             return stream.ToArray();
         }
 
-        static byte[] Video()
+        static byte[] Video(ulong numerator = 30000, ulong denominator = 1001)
         {
             // The frame size packs 1280 into the high 32 bits and 720 into the low 32 bits, read
-            // back as width and height. The frame rate packs 30000 over 1001.
+            // back as width and height. The frame rate packs the numerator over the denominator,
+            // 30000 over 1001 unless a test asks for another rate.
             return Serialize(
                 MediaTypeAttributeId.MF_MT_MAJOR_TYPE, MediaTypeAttributeId.VIDEO_MAJOR_TYPE_VALUE,
                 MediaTypeAttributeId.MF_MT_SUBTYPE, Nv12,
                 MediaTypeAttributeId.MF_MT_FRAME_SIZE, (1280UL << 32) | 720UL,
-                MediaTypeAttributeId.MF_MT_FRAME_RATE, (30000UL << 32) | 1001UL);
+                MediaTypeAttributeId.MF_MT_FRAME_RATE, (numerator << 32) | denominator);
         }
 
         [Fact]
@@ -66,6 +67,21 @@
             Assert.Equal(29.97m, type.Rate.Rate);
             // A video type carries no audio attributes, so no WaveFormat is built.
             Assert.Null(type.WaveFormat);
+        }
+
+        [Fact]
+        public void VideoMediaTypeReadsOtherFrameRates()
+        {
+            // 24000 divided by 1001 is 23.976..., which rounds to two places as 23.98.
+            Assert.Equal(23.98m, new DeviceMediaType(Video(24000, 1001)).Rate.Rate);
+            // 60000 divided by 1001 is 59.94005..., which rounds to two places as 59.94.
+            Assert.Equal(59.94m, new DeviceMediaType(Video(60000, 1001)).Rate.Rate);
+
+            // A whole rate over 1 reads back unchanged, and the frame size is not disturbed.
+            DeviceMediaType pal = new DeviceMediaType(Video(25, 1));
+            Assert.Equal(25m, pal.Rate.Rate);
+            Assert.Equal(1280u, pal.FrameSize.Width);
+            Assert.Equal(720u, pal.FrameSize.Height);
         }
 
         [Fact]
